When the parameters are built from a translated call, each resolved string is copied once, at construction. Anyone who builds the object before translation is finished, or whose call is resolved further afterwards, keeps reading the old text with no sign that it is out of date, and has to build a new object to catch up. Let the caller choose, when building from a call, to have the function name, parameter values and parameter count always reflect the call's present state. Existing construction must keep its one-time copy, and a bad index must fail with the same exception type either way.

The constructor that takes a ConverterFuncResult copies the function name and then loops over ParameterResults, wrapping each ResolvedString in a new StringParameter. After that the object has no link to the call. The comment above it admits the consequence: later changes to the call are not seen here. That is a sensible default for a finished translation, but it forces an order on the caller, who must translate first and build second.

The cause is simply when the read happens. ResolvedString is read during construction, while FunctionName, ParameterValue and ParameterCount only hand back what was stored then. Nothing in those three members can tell a current value from an outdated one, so a consumer that received the object early has no way to notice. What I need is a way to postpone the read until somebody asks, and only for callers who want that.

Take a call to MbufControl with three parameters, where the third ResolvedString is "10" at the moment of construction and becomes "M_ENABLE" later. Today ParameterValue(2) returns the wrapper made from "10", both before and after the change to the call. With following switched on, ParameterValue(2) wraps "10" if asked early and "M_ENABLE" if asked after the call has moved on. Without following, the answer is still the one from "10", exactly as now.

The obvious alternative is a method that re-reads the call into the list on demand. I decide against it because it makes an object that offers read-only access change under an explicit command, and whoever translates the call would have to remember to issue it. It would also be out of reach for code that holds only an IStringParameters, unless that interface grew as well. Choosing the behaviour at construction keeps the decision with the one party that knows whether the call is finished, and consumers go on using the same three members.

Making every object built from a call follow it would be shorter, but it would alter what current callers get. ParameterConverterDriver_IMilWithDatagram.cs builds a StringParameters from a converterFuncResult with that single argument, and it may well rely on the strings staying put. So the one-argument constructor remains as a real constructor and passes false to a new two-argument one. I prefer that to giving the existing constructor an optional argument, since assemblies already compiled against the old signature still find it. The new signature starts with a ConverterFuncResult and ends with a bool, so it does not compete with the constructors that take a function name and an array.

In following mode the constructor stores the call, sets a flag and returns before the loop, so no resolved string is read at that point. The function name is still read there first, which means a null call fails at construction in both modes instead of surfacing later in some unrelated getter. An object that copies does not store the call, so it does not keep the call alive any longer than today. I keep a separate bool beside the stored call because it states the mode plainly in each member and no one has to infer it from whether a reference is set.

The index needs care. The list throws ArgumentOutOfRangeException for anything outside 0 to ParameterCount - 1, and the comment on ParameterValue promises that. ParameterResults is probably a plain array, and an array would throw IndexOutOfRangeException for the same mistake. I therefore check the bounds before reading a followed call and throw ArgumentOutOfRangeException myself. With three parameters, index 3 and index -1 both give that exception in either mode, and index 2 is the last one that succeeds.

One difference deserves to be written down. A copied object returns the same wrapper each time for a given index, because the list holds it. A followed call yields a new StringParameter on every request, so two requests for index 0 give two distinct objects, and a wrapper obtained earlier keeps the text it was made from. Anyone who wants the latest text has to ask again through ParameterValue. The comment there begins by saying it indexes the list directly, which stops being the whole truth, so I rewrite it to cover both cases.

FunctionName and ParameterCount should follow too. If only the values were current, a call whose ParameterResults is replaced by a longer or shorter array could report a count that disagrees with the indexes that work. Reading all three from the same source avoids that. It does not make a loop safe against a call being altered on another thread halfway through; somebody who needs a stable picture should take the copy, which remains the default.

A test should build two objects from one call, one copying and one following, then change a ResolvedString and check that only the follower reports the new text. It should also pin the one-argument constructor to copying, and check the exception type for index -1 and for an index equal to the count in both modes. How a test gets ResolvedString to change still has to be checked against ConverterFuncResult; running the translation after construction is probably the natural way.

@@ -1,6 +1,7 @@
 /*
  * Holds a function name with its parameters as text, built from wrappers, plain strings or a
- * translated call, and gives indexed, read-only access to them.
+ * translated call, and gives indexed, read-only access to them. A translated call is copied when
+ * the object is built, unless the object is told to follow it.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -17,6 +18,10 @@
 
         private String _functionName;
         private List<IStringParameter> _parameterValues;
+
+        // Set only when the object follows a call; the list above then stays empty.
+        private bool _followsCall;
+        private ConverterFuncResult _followedCall;
 
         /// <summary>
         /// A null array yields an empty list; null elements are kept as they are.
@@ -53,9 +58,26 @@
         /// here.
         /// </summary>
         public StringParameters(ConverterFuncResult converterFuncResult)
+            : this(converterFuncResult, false)
+        {
+        }
+
+        /// <summary>
+        /// With followCall set, the function name, the values and the count are read from the call
+        /// each time they are asked for, so the call may be translated after this object is built.
+        /// Without it, each ResolvedString is read once, here.
+        /// </summary>
+        public StringParameters(ConverterFuncResult converterFuncResult, bool followCall)
         {
             _functionName = converterFuncResult.FunctionName;
             _parameterValues = new List<IStringParameter>();
+
+            if (followCall)
+            {
+                _followsCall = true;
+                _followedCall = converterFuncResult;
+                return;
+            }
 
             for (int i = 0; i < converterFuncResult.ParameterResults.Length; i++)
             {
@@ -69,16 +91,33 @@
         {
             get
             {
+                if (_followsCall)
+                {
+                    return _followedCall.FunctionName;
+                }
+
                 return _functionName;
             }
         }
 
         /// <summary>
-        /// Indexes the list directly, so an index outside 0 to ParameterCount - 1 throws
-        /// ArgumentOutOfRangeException.
+        /// An index outside 0 to ParameterCount - 1 throws ArgumentOutOfRangeException. When a
+        /// call is followed, every request returns a new StringParameter with the text the call
+        /// has at that moment; otherwise the stored element is returned.
         /// </summary>
         public IStringParameter ParameterValue(int index)
         {
+            if (_followsCall)
+            {
+                // Checked here so that a bad index gives the same exception as the list does.
+                if (index < 0 || index >= _followedCall.ParameterResults.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                return new StringParameter(_followedCall.ParameterResults[index].ResolvedString);
+            }
+
             return _parameterValues[index];
         }
 
@@ -86,6 +125,11 @@
         {
             get 
             {
+                if (_followsCall)
+                {
+                    return _followedCall.ParameterResults.Length;
+                }
+
                 return _parameterValues.Count;
             }
         }
